When the area view page is given a different entity browser or drawer, the one it replaces stays connected to the page. Events from a browser or drawer no longer in use still act on the current one, and putting an earlier one back makes the page respond twice. Only the current browser and drawer should be listened to, and each event should be handled once.

Both setters, DrawerViewModel and EntityBrowser, go straight to SetProperty with a callback, OnDrawerViewModelChanged or OnEntityBrowserChanged. The callback takes no argument, so by the time it runs the field already holds the new object and the outgoing one is out of reach. It can attach handlers to the newcomer, which is presumably where the subscribing happens, but it cannot detach anything from the predecessor. That is the cause: nothing in either setter touches the old value while it is still available.

Take browsers A and B assigned in the order A, B, A. Under the present lines A gains its handlers on the first assignment, B on the second, and A gains them a second time on the third. A request raised by A is then handled twice, and one raised by B still reaches the page although B is no longer its browser. With the new setter A is released when B arrives and B is released when A returns, so A ends with one set of handlers and B with none. The drawer follows the same pattern: a replaced drawer that hides late would still drive the current browser.

The class already has UnsubscribeFromDrawer and UnsubscribeToEntityCtl, and both work on the current property value. I call them in the setter before SetProperty, while that value is still the outgoing object. Doing it inside the changed callbacks would need the previous value kept in an extra field. Detaching the handlers inline in the setter would bypass whatever a subclass does when it unsubscribes, and EntityBrowserMultiPageViewModel and TilesPageViewModel both derive from this class, so going through the virtual method is the safer route for the browser.

The edge case that matters most is assigning the same object again. SetProperty most likely skips its callback when the value is equal, so unsubscribing without a check would leave the current browser with no handlers at all. Comparing with Equals first avoids that: for A assigned over A, nothing is detached. Assigning null over A detaches A and has nothing new to attach. For the browser I also skip the call when there is no previous one, so a subclass override is not invoked on the first assignment, possibly while the object is still being constructed. A subclass that already unsubscribes by hand before swapping should be unaffected, since removing an absent handler does nothing in C#, but the overrides still have to be checked for anything less forgiving.

Tests should pin down that after A, B, A a request from A reaches the drawer exactly once and one from B does not reach it. They should also show that assigning A twice in a row keeps it connected, that assigning null releases it, and that a replaced drawer raising DrawerHidden no longer causes the browser to be refreshed or unselected. The two properties keep their types and names, so existing assignments compile as they are.

@@ -58,10 +58,24 @@
         /// </summary>
         public IActionCommand CancelSelectAllCommand { get; }
 
+        /// <summary>
+        /// Gets or sets the drawer showing the requested entities. Only the current drawer is
+        /// listened to; a replaced one is unsubscribed from.
+        /// </summary>
         public IDrawerViewModel DrawerViewModel
         {
             get => _drawerViewModel;
-            set => SetProperty(ref _drawerViewModel, value, OnDrawerViewModelChanged);
+            set
+            {
+                // Unsubscribing works on the current property value, so it has to happen before
+                // the new drawer is stored. Assigning the same drawer keeps its handler.
+                if (!Equals(_drawerViewModel, value))
+                {
+                    UnsubscribeFromDrawer();
+                }
+
+                SetProperty(ref _drawerViewModel, value, OnDrawerViewModelChanged);
+            }
         }
 
         #endregion Fields
@@ -104,12 +118,23 @@
         } = true;
 
         /// <summary>
-        /// Gets the view model for the entity browser control.
+        /// Gets or sets the view model for the entity browser control. Only the current browser is
+        /// listened to; a replaced one is unsubscribed from.
         /// </summary>
         public EntityBrowserCtlViewModel EntityBrowser
         {
             get => _entityBrowser;
-            set => SetProperty(ref _entityBrowser, value, OnEntityBrowserChanged);
+            set
+            {
+                // Unsubscribing works on the current property value, so it has to happen before
+                // the new browser is stored. Assigning the same browser keeps its handlers.
+                if (_entityBrowser != null && !Equals(_entityBrowser, value))
+                {
+                    UnsubscribeToEntityCtl();
+                }
+
+                SetProperty(ref _entityBrowser, value, OnEntityBrowserChanged);
+            }
         }
 
         #endregion Properties
